An assignment that exists but has nothing set disappears when this body is written. Neither XML nor JSON contains it, so the receiver cannot tell an empty assignment from one that was never supplied. A sender that wants to state an empty spectrum tuning level assignment explicitly has no means of doing so.

Let the sender ask, per body, for an empty assignment to be written in both formats. A body that asks for this should also report that it has data, and its clones should keep the request. A missing assignment must still never be written, and bodies that do not ask must behave as they do today.

The decision whether the nested assignment is written sits in one place, SpectrumTuningLevelAssignmentSpecified. It returns true only when SpectrumTuningLevelAssignment is not null and its HasData is true. XmlSerializer honours a bool member whose name is the element name plus Specified, so this property controls the XML element. The JSON getter reads the same property and returns null when it is false, and EmitDefaultValue = false then omits the member.

That rule treats two different states alike. A null assignment means the caller supplied nothing, while a non-null assignment without data means the caller supplied an empty one. Both give false, so both vanish from the output. Leaving out empty objects is a sensible default, but the caller has no way to override it.

I add a bool property, WriteEmptyAssignment, which is false unless somebody sets it. The condition becomes not null and either WriteEmptyAssignment or HasData. Because both formats already go through SpectrumTuningLevelAssignmentSpecified, changing it there keeps XML and JSON in agreement. Special handling in the JSON getter alone would let the two formats diverge. Always writing empty assignments would change what existing senders put on the wire, so the behaviour has to be opt-in.

The option is an instruction to the writer and not part of the message. It therefore carries XmlIgnore and no DataMember, which keeps it out of the XML and out of the data contract. I also keep it out of the value store that SpectrumTuningLevelAssignment uses through GetValue and UpdateValue. Storing it there would need a PropertyType key of its own, and that would present a local writing preference as message content. The consequence is that a body read back from XML or JSON starts with the option off, even if its sender had it on. A relay that wants to pass an empty assignment on has to set the option itself, and the property's comment says so.

HasData needs a deliberate decision. It is base.HasData or SpectrumTuningLevelAssignmentSpecified, so with the option on it becomes true for an empty assignment. I considered testing the nested HasData directly to keep the narrower meaning. However, this class itself uses the nested object's HasData to decide whether to write it, and whatever encloses this body probably treats the body the same way. If HasData stayed false, the enclosing code could drop the body and the request would be lost. I leave the expression alone and document the meaning. Whether any caller uses HasData for something other than writing still has to be checked, but only bodies that opt in are affected.

Take a body built from an assignment whose HasData is false. Under the present lines, SpectrumTuningLevelAssignmentSpecified evaluates true && false, which is false. The JSON getter returns null and neither format contains the assignment. Under the new lines with WriteEmptyAssignment set to true, the expression is true && (true || false), which is true. The JSON getter returns the assignment object and XML gets its SpectrumTuningLevelAssignment element. The content is probably an empty object and an empty element, although that depends on how the nested type writes itself. With the option left at false, the expression is true && (false || false), so the result is the same as today.

Now take a null assignment with the option on. The null check comes first and short-circuits, so the result is false, nothing is written and HasData is not called on a null reference. That is the right outcome, because the option concerns an empty assignment and not an absent one. An assignment that has data gives true with either setting.

Clone has to change too. It builds a new wrapper from the cloned assignment only, so a clone would fall back to false and silently lose the empty assignment when written. I add a constructor that takes the assignment and the option, and Clone passes both. The constructor chains to the existing one, so the assignment is still stored in a single place, and that one-argument constructor keeps its signature and its default. The constructor is also convenient for a sender that knows its intention when it creates the body. The comments claiming that an empty assignment never reaches JSON, and that HasData and Clone simply pass through, need correcting as well.

A test should cover null, empty and filled assignments with the option off and on, in both XML and JSON, and assert that only the empty case differs. It should also check HasData for an empty assignment with each setting, and that a clone keeps the option while holding a separate assignment instance. Finally, the name WriteEmptyAssignment should be absent from both outputs.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single spectrum tuning level assignment as one message body, kept under one property
- * key. XML writes it as an element. JSON writes it only when the nested assignment exists and
- * reports data, and otherwise leaves the member out. HasData and Clone pass straight through to
- * the nested assignment.
+ * key. XML writes it as an element and JSON as a member, in both cases only when the nested
+ * assignment exists and reports data. With WriteEmptyAssignment set, an assignment that exists
+ * but reports no data is written as well; a missing assignment is never written. HasData
+ * follows the same rule, and Clone copies the nested assignment together with the option.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,13 +36,33 @@
             SpectrumTuningLevelAssignment = spectrumTuningLevelAssignment;
         }
 
+        /// <summary>
+        /// Stores the assignment and chooses whether it is written even when it reports no data.
+        /// </summary>
+        public OneSpectrumTuningLevelAssignmentDefinition(SpectrumTuningLevelAssignmentDefinition spectrumTuningLevelAssignment, bool writeEmptyAssignment)
+            : this(spectrumTuningLevelAssignment)
+        {
+            WriteEmptyAssignment = writeEmptyAssignment;
+        }
+
         #endregion
 
         #region - Properties -
         [XmlElement]
         public SpectrumTuningLevelAssignmentDefinition SpectrumTuningLevelAssignment { get { return GetValue<SpectrumTuningLevelAssignmentDefinition>(PropertyType.SpectrumTuningLevelAssignmentDefinition); } set { UpdateValue(PropertyType.SpectrumTuningLevelAssignmentDefinition, value); } }
+        /// <summary>
+        /// Decides for XML and JSON alike whether the assignment is written. A null assignment
+        /// never is; one without data is written only when WriteEmptyAssignment is set.
+        /// </summary>
         [XmlIgnore]
-        public bool SpectrumTuningLevelAssignmentSpecified { get { return SpectrumTuningLevelAssignment != null && SpectrumTuningLevelAssignment.HasData; } }
+        public bool SpectrumTuningLevelAssignmentSpecified { get { return SpectrumTuningLevelAssignment != null && (WriteEmptyAssignment || SpectrumTuningLevelAssignment.HasData); } }
+        /// <summary>
+        /// Set to true to write an assignment that exists but reports no data, so that the
+        /// receiver can tell it from a missing one. The default is false. The option only steers
+        /// writing: it is not part of the message, so a body that was read starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteEmptyAssignment { get; set; }
         [XmlIgnore]
         [DataMember(Name = "SpectrumTuningLevelAssignment", EmitDefaultValue = false)]
         public SpectrumTuningLevelAssignmentDefinition SpectrumTuningLevelAssignmentForJsonSerializer
@@ -49,11 +70,15 @@
             get
             {
                 // Null makes EmitDefaultValue = false omit the member, so an assignment with
-                // nothing set never reaches JSON.
+                // nothing set reaches JSON only when WriteEmptyAssignment asks for it.
                 return SpectrumTuningLevelAssignmentSpecified ? this.SpectrumTuningLevelAssignment : null;
             }
             set { this.SpectrumTuningLevelAssignment = value; }
         }
+        /// <summary>
+        /// Also true for an empty assignment that is to be written, so that code which skips
+        /// bodies without data does not drop it.
+        /// </summary>
         public override bool HasData => base.HasData || SpectrumTuningLevelAssignmentSpecified;
 
         #endregion
@@ -64,9 +89,12 @@
 
         /// <summary>
         /// Deep copy: the nested assignment is cloned, and a null assignment stays null. Its Clone
-        /// returns a new SpectrumTuningLevelAssignmentDefinition, so the cast holds.
+        /// returns a new SpectrumTuningLevelAssignmentDefinition, so the cast holds. The copy keeps
+        /// WriteEmptyAssignment and is therefore written like the source.
         /// </summary>
-        public override object Clone() => new OneSpectrumTuningLevelAssignmentDefinition(SpectrumTuningLevelAssignment == null ? null : (SpectrumTuningLevelAssignmentDefinition)this.SpectrumTuningLevelAssignment.Clone());
+        public override object Clone() => new OneSpectrumTuningLevelAssignmentDefinition(
+            SpectrumTuningLevelAssignment == null ? null : (SpectrumTuningLevelAssignmentDefinition)this.SpectrumTuningLevelAssignment.Clone(),
+            WriteEmptyAssignment);
 
         #endregion
 
